When the meeting report goes wrong, it gives too little to trace the cause. A GonderilmeTarihi text that does not parse stops the report with a FormatException that does not identify the student or row. A column the data source does not supply just prints blank, exactly like a meeting with no value. A heading with no localised text also passes unnoticed.

Write each of these cases to the application's trace output with enough detail to find the bad record, column or resource key, without flooding it on long reports. Printed output and the exceptions raised must stay as they are.

The weakest point is the GonderilmeTarihi cell. Its value is turned into text, passed to Convert.ToDateTime and shown as a short date. The guards in front of it handle a missing field, null and DBNull, but not text that fails to parse. In that case the FormatException leaves the section handler carrying nothing about this report. On a run over many students, whoever investigates has to search the data by hand for the bad row.

The second gap is quieter. When this.Fields["GonderilmeTarihi"] is null, the box is set to an empty string, which is also what a null value in a present column gives. A renamed or forgotten query column therefore looks like a set of meetings with no data. The third gap is in getResourceValue, which returns whatever ResourceManager gives it. The resource key for this date column is spelled GondermeTarihi while the field is GonderilmeTarihi, so a mismatch between code and resource entries is easy to make, and today nothing records it.

I use System.Diagnostics.Trace because it is in the standard library and lets the host application decide where the messages go. For the date, I move the conversion into a small method, kisaTarih, which catches FormatException, traces an error and rethrows with a bare throw. Printing a blank and continuing would be more forgiving, but it would hide bad data on a printed report and change what callers get. The conversion expression itself stays the same, so good dates print as before.

The error message needs to lead to one record, so it carries the offending text, the current culture, OgrenciID and siraNo. The culture matters because the same text can parse under one culture and fail under another. I use OgrenciID rather than the student's name, since a trace log is a poor place for names and the ID is what the report groups on. siraNo is the number printed beside the row, so it matches what a reader sees on paper.

Take the text "belirsiz" in the third meeting of the student with OgrenciID 41, under culture tr-TR. Today the run ends with a FormatException and no hint of where it came from. With the new code the same exception still ends the run, but the trace first receives an error naming GonderilmeTarihi, "belirsiz", tr-TR, OgrenciID 41 and row 3. If the column is absent altogether, the cell is still blank, and the trace now holds one warning naming GonderilmeTarihi as missing from the data source.

Missing columns should not be traced from the individual cells, because a report with 500 meetings would then write the same warning 500 times. The set of columns does not vary by student, so I check all the printed fields in one pass, the first time groupHeader1_Format runs, and remember in alanlarDenetlendi that it is done. I don't do it in the constructor, because the data source is probably attached only after the report object has been created. The check looks only for a null field, so a column that exists but holds DBNull produces no warning: that is an ordinary meeting with nothing entered.

For the headings, getResourceValue keeps returning exactly what it received, and writes a warning with the key when that is null or empty. If ResourceManager answers a missing key with some placeholder text instead, this warning will not fire; that behaviour still has to be checked. The constructor keeps its signature, so the caller that does new Raporlar.rptOgrenciGorusmeleri(_options) is unaffected.

A test can attach a trace listener and run the report on small tables. It should pin down that an unparseable date still raises FormatException after exactly one error with the right OgrenciID and row, and that a table without GorusmeSonucu yields one warning even with several students. It should also check that a DBNull value yields none, and that a valid date prints the same short form as before with no date error traced.

@@ -7,6 +7,7 @@
  * the whole run.
  */
 using System;
+using System.Diagnostics;
 using DataDynamics.ActiveReports;
 using DataDynamics.ActiveReports.Document;
 using CyteTra.GNL.Report;
@@ -107,11 +108,11 @@
 
 
 			// The value is turned into text, parsed with Convert.ToDateTime and shown in the
-			// current culture's short date form; text that does not parse raises a
-			// FormatException.
+			// current culture's short date form; text that does not parse is traced and then
+			// raises a FormatException.
 			if (this.Fields["GonderilmeTarihi"] != null)
 				if (this.Fields["GonderilmeTarihi"].Value != null && this.Fields["GonderilmeTarihi"].Value != System.DBNull.Value)
-					this.txtGonderilmeTarihi.Text = Convert.ToDateTime(this.Fields["GonderilmeTarihi"].Value.ToString()).ToShortDateString();
+					this.txtGonderilmeTarihi.Text = kisaTarih(this.Fields["GonderilmeTarihi"].Value.ToString());
 				else
 					this.txtGonderilmeTarihi.Text = "";
 			else
@@ -132,6 +133,48 @@
 			// The group breaks on OgrenciID with a new page before it, so this runs once per
 			// student, before that student's first detail row.
 			siraNo = 0;
+
+			// The columns are the same for every student, so one check per report is enough.
+			if (!alanlarDenetlendi)
+				eksikAlanlariYaz();
+		}
+
+		// Set by eksikAlanlariYaz, so that a missing column is traced once and not per student.
+		bool alanlarDenetlendi;
+
+		/// <summary>
+		/// Traces a warning for each printed column that the data source does not supply. On paper
+		/// such a column looks the same as one without values.
+		/// </summary>
+		private void eksikAlanlariYaz()
+		{
+			string[] alanlar = new string[] {
+				"SinifiNumarasi", "OgrenciAdiSoyadi", "EgitimYili", "GorusmeTipi",
+				"GorusmeNedeni", "GonderenAdiSoyadi", "GonderilmeTarihi", "GorusmeSonucu" };
+
+			alanlarDenetlendi = true;
+			foreach (string alan in alanlar)
+				if (this.Fields[alan] == null)
+					Trace.TraceWarning("rptOgrenciGorusmeleri: field {0} is missing from the data source and prints blank.", alan);
+		}
+
+		/// <summary>
+		/// Gives the short date form of a GonderilmeTarihi text. Text that does not parse is traced
+		/// with its student and row before the FormatException goes on to the caller.
+		/// </summary>
+		private string kisaTarih(string deger)
+		{
+			try
+			{
+				return Convert.ToDateTime(deger).ToShortDateString();
+			}
+			catch (FormatException)
+			{
+				object ogrenciID = this.Fields["OgrenciID"] != null ? this.Fields["OgrenciID"].Value : null;
+				Trace.TraceError("rptOgrenciGorusmeleri: GonderilmeTarihi \"{0}\" is not a date in culture {1} (OgrenciID {2}, row {3}).",
+					deger, System.Globalization.CultureInfo.CurrentCulture.Name, ogrenciID, siraNo);
+				throw;
+			}
 		}
 
         #region load Resource
@@ -152,7 +195,10 @@
 
         private string getResourceValue(string s)
         {
-            return ResourceManager.getResourceValue(s);
+            string deger = ResourceManager.getResourceValue(s);
+            if (string.IsNullOrEmpty(deger))
+                Trace.TraceWarning("rptOgrenciGorusmeleri: no localised text for resource key {0}.", s);
+            return deger;
 
         }
         #endregion
